When a chart's format override collection holds two fmtOvr entries with the same idx, import accepts both without complaint, leaving two competing formats for one index. Such a file should be rejected as invalid, so contradictory formatting never reaches the model. Files with distinct indexes must import as before.

Today the handler for fmtOvr never looks at the idx of the child it answers. OnFormatOverride passes a fresh item from AddNewItem straight to a new DestinationFormatOverride, and AddNewItem puts that item into the collection before its element is parsed. The collection destination holds only the model collection, so nothing there remembers which indexes have already appeared. Two children with idx="3" therefore both end up in the collection, and which one applies is left to whatever reads the model later.

I want the check in the collection destination, because uniqueness belongs to the set of siblings and a single override cannot judge it alone. A HashSet of int on the destination is enough, and OnFormatOverride can read idx from the reader it already receives. Searching the model collection instead would be awkward, since items enter it before their idx is stored. Handing the set to DestinationFormatOverride would widen a public constructor for little gain. Quietly keeping the first or the last entry would be a guess about the author's intent, so I prefer ThrowInvalidFile, the importer's way of refusing bad input.

For children with idx values 3, 5 and 3, the present lines add three overrides. With the check, 3 and 5 are added as before, and the second 3 calls ThrowInvalidFile before AddNewItem runs. For 3, 5 and 7 every Add on the set succeeds and the same three overrides are created in the same order. A negative idx passes the new check the first time it is seen, and is still left to the override's own destination, which stores only a non-negative idx on open.

The set lives on the destination instance, so separate collections may reuse the same index. The chart-level caller builds this destination from the importer and chart.FormatOverrides, and that constructor keeps its shape. The handler now reads idx early, so it relies on the reader standing on the fmtOvr element at that moment; that is probably so, but worth checking. Tests should pin down a repeated idx failing, distinct ones importing in order, and two charts each using idx 3. The comments on the import steps and on when idx is read need adjusting too.

@@ -1,10 +1,12 @@
 /*
  * Reads a collection of chart format overrides and each override inside it. The collection
- * destination answers every fmtOvr child in three steps: it creates a FormatOverride owned by the
+ * destination rejects a fmtOvr child whose idx an earlier child of the same collection already has.
+ * It answers every other fmtOvr child in three steps: it creates a FormatOverride owned by the
  * collection's parent, adds it, and returns a DestinationFormatOverride for it. That destination
  * stores the override's non-negative idx on open. It reads its spPr child into the override's
  * shape properties through the Office shape-properties destination.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using CYMENEX.SyvoRia.Model;
@@ -15,6 +17,10 @@
 	#region DestinationFormatOverrideCollection
 	public class DestinationFormatOverrideCollection : ElementDestination<SpreadsheetMLBaseImporter> {
 		readonly FormatOverrideCollection collection;
+		/// <summary>
+		/// The idx values of the fmtOvr children met so far in this collection element.
+		/// </summary>
+		readonly HashSet<int> usedIndexes = new HashSet<int>();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("fmtOvr", new ElementHandler<SpreadsheetMLBaseImporter>(OnFormatOverride));
@@ -33,11 +39,15 @@
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		static Destination OnFormatOverride(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+			// Two overrides with the same idx contradict each other. For example, a second idx="3"
+			// is rejected through ThrowInvalidFile before an item is added for it.
+			int index = importer.GetWpSTIntegerValue(reader, "idx");
+			if (!GetThis(importer).usedIndexes.Add(index)) importer.ThrowInvalidFile();
 			return new DestinationFormatOverride(importer, AddNewItem(importer));
 		}
 		/// <summary>
 		/// The item is added before its element is parsed, so it is already in the collection when
-		/// its idx and spPr are read.
+		/// its idx is stored and its spPr is read.
 		/// </summary>
 		static FormatOverride AddNewItem(SpreadsheetMLBaseImporter importer) {
 			FormatOverrideCollection collection = GetThis(importer).collection;
